The springboard's rebound after being squashed is effectively instant. Once the drawn height drops to 16 or less, the next frame adds 256 pixels per scaled millisecond, so the spring snaps straight back to full height and no recovery is ever seen. That frame is also drawn out of place, because the top edge is worked out from the height before it grows. Lowering the rate alone is not enough: recovery would then stall on slow or slowed frames. The spring should grow back to its resting height over a visible stretch of frames, keep its bottom edge fixed throughout, and always finish.

Each frame, `Update` moves the draw box to follow the spring. It sets `DrawRectangle.X`, then sets `DrawRectangle.Y` to `Position.Y + 32 - DrawRectangle.Height` so the bottom of the drawn spring stays at `Position.Y + 32`. After that it runs the height recovery. Recovery runs when `RecoverHeight != 0 || DrawRectangle.Height <= 16`. Inside the block, `RecoverHeight` is overwritten with `256 * ElapsedGameTime.Milliseconds * CTMain.GT`, its truncated int is added to the height, and the height is clamped to 64, which also resets `RecoverHeight` to 0.

The existing comment already states the outcome. At 16 ms and a scale of 1 the growth is 4096, so a single frame restores full height. The block is labelled as the spring's secondary animation, but a one-frame animation is not one. The squash the player is meant to see is gone by the next frame.

There is a second defect in the same frame. `DrawRectangle.Y` is computed before the recovery changes the height. Take a spring squashed to 16. Y becomes `Position.Y + 16`, then the height jumps to 64, so the box spans `Position.Y + 16` to `Position.Y + 80`. For that one frame the spring is drawn 48 pixels below its anchor. It corrects itself on the next frame, which shows up as a one-frame jump. Moving the Y calculation after the recovery block fixes this for every height change, not only the final snap.

The obvious fix is to replace 256 with a small rate, but the existing structure breaks once the rate is small, for two reasons. First, `RecoverHeight` is both the per-frame increment and the "still recovering" flag. Once the height is above 16, recovery continues only because the previous frame left `RecoverHeight` nonzero. With a slow rate, any frame where `Milliseconds * CTMain.GT` is 0 sets `RecoverHeight` to 0 and recovery stops for good. The spring would then sit somewhere between 16 and 64 until it is next squashed to 16 or lower. Second, the truncation `(int)RecoverHeight` throws away the fraction every frame. At 0.25 pixels per scaled millisecond and a scale of 0.1, a 16 ms frame gives 0.4, which truncates to 0. The spring would never grow at all, even though the elapsed time is nonzero. At 256 per millisecond neither problem showed, because every frame that ran the block finished it.

So I separate the two roles. A private `Recovering` flag, marked `[XmlIgnore]` like `ResetTimer` and `Setup`, records that a rebound is in progress. It is set when the height is at or below the squash threshold and cleared only when the height reaches rest. `RecoverHeight` keeps its name and its float type, so the field other code or saved levels may refer to is unchanged in shape. It now holds the growth still owed: each frame adds rate times scaled milliseconds to it, the whole pixels are applied to the height, and the remainder stays for the next frame. Its value between frames is always a fraction below 1, and it returns to 0 when recovery ends, just as it does today.

I considered turning `RecoverHeight` into a plain boolean, or adding `[XmlIgnore]` to it. Both would change what the level serializer reads and writes for this public field, and a saved level may depend on it, so I leave its declaration alone. A separate private carry field would also work, but reusing `RecoverHeight` as the carry fits its name and its role as the amount of height to recover.

The numbers 64 and 16 each appear in several places, and the recovery rate needs a name. I introduce private constants: `RestHeight` at 64, `SquashHeight` at 16, and `RecoverRate` at 0.25 pixels per scaled millisecond. They are private, so nothing outside depends on them. At 16 ms frames and a scale of 1, a spring squashed to 16 gains 4 pixels per frame and is back at 64 after 12 frames, roughly 190 ms. That is long enough to see and short enough not to look sluggish.

The constructors build the initial draw box as `(Position.Y - 32, height 64)`. That is the same rectangle as `Position.Y + 32 - RestHeight` with height `RestHeight`. I write it the second way in both constructors so the starting box visibly follows the bottom-anchored rule that `Update` maintains, and so the resting height lives in one place. The resulting values do not change. The editor's icon spring, built with a 64 by 64 bounding rectangle and texture 8, still gets the same draw box as today.

The one-time `Setup` branch in `Update` already exists to fix state after a level load. A level saved while a spring was mid-recovery could carry a nonzero `RecoverHeight`, and the old condition would have treated that as "keep recovering". To keep that behaviour, the `Setup` branch sets `Recovering` when `RecoverHeight` is nonzero on the first update. If an old save holds a large value such as 4096, it is applied as whole pixels and clamped to 64 on that frame, which matches what the old code would have done.

Squashing is probably done by collision code outside this class, which lowers `DrawRectangle.Height`. If the spring is squashed again partway through a rebound, the threshold check either sets `Recovering` again or finds it already set, and growth continues from the new lower height. That behaviour is reasonable. A partial squash that never reaches 16 still does not start a recovery, as before; the threshold rule itself stays as designed. The clamp still stops growth at exactly 64, now clearing both the carry and the flag.

Placing the Y calculation after recovery means every frame's top edge matches the height drawn that frame. With a spring at 16 on a 16 ms frame at scale 1, the height becomes 20 and Y becomes `Position.Y + 12`, so the bottom stays at `Position.Y + 32`. Under the current lines the same frame gives height 64 with Y at `Position.Y + 16`.

The side-collision box, the gravity step, `HandleCollisions`, and the `ResetTimer` countdown are not touched. The spring's physics and its bounce-reset timing are the same as today; only the drawn height and position change.

A test should drive `Update` with a fixed 16 ms elapsed time and a scale of 1 after setting the height to 16. It should check that the height rises by 4 per call and reaches exactly 64 on the twelfth call, and that `DrawRectangle.Y + DrawRectangle.Height` equals `Position.Y + 32` after every call. A second case with a scale of 0.1 should check that the height still rises by one pixel every few frames rather than staying at 16. A third case should give a frame with zero elapsed milliseconds partway through recovery and confirm that recovery resumes on the next normal frame.

@@ -14,6 +14,22 @@
         [XmlIgnore] private bool Setup;
         public float RecoverHeight;
         [XmlIgnore] public float ResetTimer;
+        [XmlIgnore] private bool Recovering;
+
+        /// <summary>
+        /// Drawn height of the spring when it is fully extended.
+        /// </summary>
+        private const int RestHeight = 64;
+
+        /// <summary>
+        /// Drawn height at or below which the spring starts springing back up.
+        /// </summary>
+        private const int SquashHeight = 16;
+
+        /// <summary>
+        /// Pixels of drawn height regained per scaled millisecond while recovering.
+        /// </summary>
+        private const float RecoverRate = 0.25f;
 
         /// <summary>
         /// Initializes a new instance of the Spring class with default values.
@@ -26,8 +42,9 @@
             DrawOrder = CTIngame.sortSprings;
             Bounce = 0.25f;
             // Draw and side-collision boxes are built from Position here, before the object is
-            // placed, so they only become correct once Update moves them each frame.
-            DrawRectangle = new Rectangle((int)Position.X - 32, (int)Position.Y - 32, 64, 64);
+            // placed, so they only become correct once Update moves them each frame. The draw box
+            // starts at its resting height with its bottom at Position.Y + 32, as Update keeps it.
+            DrawRectangle = new Rectangle((int)Position.X - 32, (int)Position.Y + 32 - RestHeight, 64, RestHeight);
             RectSideCollisions = new Rectangle((int)Position.X, (int)Position.Y + 32, 64, 32);
             
             // A Y origin of 96 on a 128-tall frame pivots the sprite near its lower part; Update
@@ -57,7 +74,7 @@
             CollisionRules = CollisionRules.Spring;
             DrawOrder = CTIngame.sortSprings;
             Bounce = 0.25f;
-            DrawRectangle = new Rectangle((int)Position.X - 32, (int)Position.Y - 32, 64, 64);
+            DrawRectangle = new Rectangle((int)Position.X - 32, (int)Position.Y + 32 - RestHeight, 64, RestHeight);
             RectSideCollisions = new Rectangle((int)Position.X, (int)Position.Y + 32, 64, 32);
             
             Origin = new Vector2(32, 96);
@@ -102,6 +119,10 @@
             if (!Setup)
             {
                 Origin.Y = 96;
+                // A spring saved part way through recovering keeps a nonzero RecoverHeight; pick
+                // the recovery back up instead of leaving it half squashed.
+                if (RecoverHeight != 0)
+                    Recovering = true;
                 Setup = true;
             }
 
@@ -129,25 +150,32 @@
             RectSideCollisions.X = BoundingRectangle.X;
             RectSideCollisions.Y = BoundingRectangle.Y + 32;
             DrawRectangle.X = (int)Position.X - 32;
-            // Keeps the bottom of the drawn spring fixed at Position.Y + 32, so a shorter height
-            // lifts the top edge rather than the bottom.
-            DrawRectangle.Y = (int)Position.Y + 32 - DrawRectangle.Height;
-            // Recovery starts once the spring is squashed to 16 or less and continues each frame
-            // while RecoverHeight is nonzero.
-            if (RecoverHeight != 0 || DrawRectangle.Height <= 16) // Calculate secondary animations based on height of spring.
+            // Recovery starts once the spring is squashed to SquashHeight or less and then runs
+            // until it is back at RestHeight, even through frames that add no whole pixel.
+            if (DrawRectangle.Height <= SquashHeight)
+                Recovering = true;
+            if (Recovering) // Calculate secondary animations based on height of spring.
             {
-                // Growth is 256 per scaled millisecond, truncated to int; with 16 ms and a scale
-                // of 1 that is 4096, so one frame restores full height.
-                RecoverHeight = 256 * gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                DrawRectangle.Height += (int)RecoverHeight;
-                if (DrawRectangle.Height >= 64)
+                // Growth is RecoverRate per scaled millisecond; with 16 ms and a scale of 1 that
+                // is 4 pixels a frame. Whole pixels are applied and the fraction is carried in
+                // RecoverHeight so short or slowed frames still add up.
+                RecoverHeight += RecoverRate * gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
+                int grow = (int)RecoverHeight;
+                DrawRectangle.Height += grow;
+                RecoverHeight -= grow;
+                if (DrawRectangle.Height >= RestHeight)
                 {
-                    // Clamped so recovery never overshoots the resting height, and clearing
-                    // RecoverHeight stops further growth.
-                    DrawRectangle.Height = 64; // 64 is how tall spring is when its at default height
+                    // Clamped so recovery never overshoots the resting height, and clearing the
+                    // carry and the flag stops further growth.
+                    DrawRectangle.Height = RestHeight; // RestHeight is how tall spring is when its at default height
                     RecoverHeight = 0;
+                    Recovering = false;
                 }
             }
+            // Keeps the bottom of the drawn spring fixed at Position.Y + 32, so a shorter height
+            // lifts the top edge rather than the bottom. Worked out after recovery so the top
+            // edge matches the height that is drawn this frame.
+            DrawRectangle.Y = (int)Position.Y + 32 - DrawRectangle.Height;
         }
     }
 }
